The constant-Z 3+2-axis finishing cycle always switches undercut machining on, even when the tilt limit comes out as 0 or below. The template then asks for 3+2-axis undercuts with no tilt to reach them, and a negative release even goes out as a negative tilt angle. A release of 0 should be a usable way to run this cycle as a plain 3-axis pass: undercut machining is reported as off, with no tilt angle or undercut depth given. The same applies if the machine itself offers no tilt. Cycles with a positive tilt limit must produce exactly what they do today.

The tilt limit in `Create_ConstantZ5Ax_32` is settled right at the start: `max5AxisAngle` takes `EngineSets.MaxAngle()`, is capped at 25, and is then lowered to `X_5axRelease` if that is smaller. Nothing checks the result at the bottom end. Much later, the `<undercuts>` element is written with a fixed `<status>true</status>` and the fixed type `3plus2_axis`, followed by whatever angle came out. So the one number that says whether tilting is possible has no influence on whether the cycle asks for tilted undercut machining.

Take an engine maximum of 30, a release of 0 and a contour offset of 0.05. Today the angle goes from 30 to 25 to 0, and the element says status true, type `3plus2_axis`, a `<max_tilt_angle>` of 0 and a `<min_undercut_depth>` of 0.15. That is a contradictory request: look for undercuts, tilt to reach them, but tilt by nothing. With a release of -5 it is worse, because -5 is smaller than 25 and is passed on as the maximum tilt angle. Under the new lines both inputs give an `<undercuts>` element whose only child is `<status>false</status>`.

I want the decision to follow the final clamped angle, not the raw release. A test on `a5limit` alone would miss an engine whose own maximum is 0, where the release might be 15 but the result is still 0. So I derive a boolean, `UseUndercuts`, directly after the last clamp, where all three inputs have already been combined. Any value above 0 counts as tiltable, however small; I don't introduce a minimum useful angle, because the code gives me no basis for choosing one.

The alternative would be a separate switch, either a new cycle parameter or an extra argument on the method. A parameter would need an address outside this code and a place to enter it, and an argument would have to be fed by the caller, which passes the type 8 and the work constants and knows nothing about tilt. The release value already expresses the operator's wish, so reading 0 as "no tilting" adds no second setting that could disagree with the first. The signature stays as it is, so the existing call is unaffected.

When undercuts are off I write only the status. Keeping the type, angle and depth next to a false status would be harmless at best, and would still let a negative angle into the template. Leaving out the whole `<undercuts>` element is the other choice, but then the consumer would fall back on its own default, which I don't know. An explicit false is clearer, and the same tag already carries the opposite value today. That the CAM side accepts the short form is probable but still has to be checked with one real template.

The positive case must not move. With engine 30, release 15 and contour offset 0, the angle is 15, and the element still holds status true, type `3plus2_axis`, angle 15 and depth 0.05, in the same order and with the same indentation. I leave the slightly odd level 3 indentation of `<min_undercut_depth>` alone, since changing it would alter output for no gain.

One consequence deserves attention. If the release parameter comes back as null from an object-typed getter, `Convert.ToSingle` turns it into 0, so an unset release would now report undercuts as off. Today that same case gives status true with an angle of 0, so no tilt is lost, but stored cycles that carry 0 will produce a different template. That is the intended difference. The `3axis` output type near the end is already fixed and suits the plain pass; only its comment, which takes undercuts for granted, needs rewording, along with the opening description.

A test should generate the cycle for releases of 15, 0 and -5 with an engine that can tilt, and once for an engine maximum of 0 with a positive release. The first should match today's text exactly. The other three should contain `<status>false</status>` inside `<undercuts>` and neither `<max_tilt_angle>` nor `<min_undercut_depth>`. Checking that the element is still closed before `<depth_step>` follows is worthwhile too, since both branches share the same closing tag.

@@ -1,7 +1,8 @@
 /*
  * Writes one `<cycle>` element of a machining-template XML through the caller's StreamWriter. The
- * element describes a constant-Z (zlevel) finishing pass with 3+2-axis undercut handling,
- * including its gouge checks, machining surfaces, link moves and spindle settings. Values come
+ * element describes a constant-Z (zlevel) finishing pass, with 3+2-axis undercut handling as long
+ * as the tilt limit is above 0. It includes the gouge checks, machining surfaces, link moves and
+ * spindle settings. Values come
  * from the cycle parameters in fB, the work constants in W, the global settings table, the current
  * nesting material and the OEM setting. Small helpers add material-specific check or machining
  * surfaces at the point where the caller writes them. Each helper writes only its own lines, so
@@ -25,7 +26,9 @@
         /// Builds the cycle from nesting levels 1 to 5 given by AddTab, opening and closing
         /// `&lt;cycle&gt;` itself. Typ only selects the clearance and orientation fragments
         /// returned by DefaultClearence and KeepOrientation. Tool is handed to DefineTool, and W
-        /// supplies the work-level counts that decide which optional surfaces appear.
+        /// supplies the work-level counts that decide which optional surfaces appear. An
+        /// X_5axRelease of 0 turns undercut machining off, so the cycle runs as a plain 3-axis
+        /// pass.
         /// </summary>
         private static void Create_ConstantZ5Ax_32(StreamWriter writer, ref FB fB, ref Tool Tool, Int16 Typ, ref Work W)
         {
@@ -49,6 +52,10 @@
             if (max5AxisAngle > 25f) max5AxisAngle = 25f;
             float a5limit = Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_5axRelease));
             if (a5limit < max5AxisAngle) max5AxisAngle = a5limit;
+            // Undercuts can only be reached by tilting. The clamped limit is tested, not the
+            // release alone, so an engine without any tilt also turns them off. For example,
+            // release 15 keeps undercuts on, while release 0 or -5 turns them off.
+            bool UseUndercuts = max5AxisAngle > 0f;
             // The cycle name attribute is the raw X_Number parameter text.
             writer.WriteLine(AddTab(1) + "<cycle name=\"" + fB.GetParameter(ParameterAddresses.HK.FbMW.X_Number) + "\">");
             writer.WriteLine(AddTab(2) + "<post_process_only>false</post_process_only>");
@@ -252,16 +259,25 @@
                 }
             }
             writer.WriteLine(AddTab(3) + "<undercuts>");
-            writer.WriteLine(AddTab(4) + "<status>true</status>");
-            writer.WriteLine(AddTab(4) + "<type>3plus2_axis</type>");
-            // The tilt angle here is the clamped minimum computed at the start.
-            writer.WriteLine(AddTab(4) + "<max_tilt_angle>" + SetDecPunkt(max5AxisAngle) + "</max_tilt_angle>");
-            // A positive contour offset raises the minimum undercut depth to 0.15. Zero or a
-            // negative offset gives 0.05.
-            if (Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_ContourOffset)) > 0)
-                writer.WriteLine(AddTab(3) + "<min_undercut_depth>0.15</min_undercut_depth>");
-            else
-                writer.WriteLine(AddTab(3) + "<min_undercut_depth>0.05</min_undercut_depth>");
+            if (UseUndercuts)
+            {
+                writer.WriteLine(AddTab(4) + "<status>true</status>");
+                writer.WriteLine(AddTab(4) + "<type>3plus2_axis</type>");
+                // The tilt angle here is the clamped minimum computed at the start.
+                writer.WriteLine(AddTab(4) + "<max_tilt_angle>" + SetDecPunkt(max5AxisAngle) + "</max_tilt_angle>");
+                // A positive contour offset raises the minimum undercut depth to 0.15. Zero or a
+                // negative offset gives 0.05.
+                if (Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_ContourOffset)) > 0)
+                    writer.WriteLine(AddTab(3) + "<min_undercut_depth>0.15</min_undercut_depth>");
+                else
+                    writer.WriteLine(AddTab(3) + "<min_undercut_depth>0.05</min_undercut_depth>");
+            }
+            else
+            {
+                // Without tilt only the status is written. Type, angle and depth have no meaning
+                // then, and a negative limit must not reach the template.
+                writer.WriteLine(AddTab(4) + "<status>false</status>");
+            }
             writer.WriteLine(AddTab(3) + "</undercuts>");
             // With the limit setting 1, depth step and stepover are halved and rounded to one
             // decimal. For example, X_Deliver 1 becomes 0.5 and X_PathSpacing 0.4 becomes 0.2.
@@ -344,8 +360,8 @@
             writer.WriteLine(AddTab(4) + "<size>0.1</size>");
             writer.WriteLine(AddTab(3) + "</links_between_pass>");
             writer.WriteLine(AddTab(2) + "</link>");
-            // The tool axis output is fixed to 3axis, even though undercuts are machined with
-            // 3plus2_axis tilting.
+            // The tool axis output is fixed to 3axis, with undercuts turned off as well as when
+            // they are machined with 3plus2_axis tilting.
             writer.WriteLine(AddTab(2) + "<tool_axis>");
             writer.WriteLine(AddTab(3) + "-");
             writer.WriteLine(AddTab(3) + "<out_type>3axis</out_type>");
